Tidy the price logic in TableDetailEditOrderViewModel. The rounding rule for a line price is written out separately for the full and the discounted total, and the Mnozstvi and SlevaProc setters each keep their own copy of the same line-price notifications. CenaMJSleva also leaves decimal for double and casts back just to apply a whole-number percentage. Each rule should exist once, and the discount should stay in decimal throughout, so that a later change cannot reach one price and miss the other. Prices, rounding, and the notifications raised and their order must all stay as they are.

This view model derives three prices on read. CenaBezSlevyRadek multiplies Mnozstvi by CenaMJ and rounds to two places, CenaSlevaRadek does the same with CenaMJSleva, and CenaMJSleva applies the percentage in SlevaProc to CenaMJ. None of this is wrong today. The trouble is that the rules are spread out: the two totals differ only in which unit price they take, yet each carries its own Math.Round call with its own literal 2.

The notifications repeat in the same way. The Mnozstvi setter raises CenaSlevaRadek and then CenaBezSlevyRadek, and the SlevaProc setter raises CenaMJSleva followed by that same pair. Since the totals have no stored value, a binding learns that they moved only through these calls. If someone adds another line total and extends just one of the setters, the screen shows a stale figure after the other kind of change, and nothing fails loudly.

The discount is awkward for another reason. CenaMJ is a decimal and SlevaProc is an int, but the factor is built as 100.0 minus SlevaProc over 100.0 in double and then cast to decimal. That needs a comment to reassure the reader that 15 percent really comes out as 0.85. In decimal, 100M minus 15 over 100M is exactly 0.85, so the reassurance is no longer needed and only the remark about late rounding is worth keeping.

I want one private method that takes a unit price and returns the rounded line price, and one that raises the two line-price notifications. Both totals call the first, and both setters call the second. CenaMJSleva becomes a one-line getter like its neighbours. I considered having the shared notification method raise CenaMJSleva as well, so that the setters would end identically, but then a quantity change would announce a unit price that does not depend on quantity. That is a new event for any listener, so the CenaMJSleva call stays in the SlevaProc setter alone.

There is a similar temptation in the opposite direction: CenaBezSlevyRadek does not depend on the discount, so the SlevaProc setter arguably need not announce it. Dropping it would change what listeners receive, though, and this work is meant to be invisible from outside. I keep the order too, discounted total first and full total second, after CenaMJSleva where that applies.

Take CenaMJ 200, SlevaProc 15 and Mnozstvi 2. The present lines compute 85.0 over 100.0, cast it to 0.85, and give a CenaMJSleva of 170, a CenaSlevaRadek of 340 and a CenaBezSlevyRadek of 400. The new lines reach 0.85 directly in decimal and give the same three figures. With CenaMJ 19.99, SlevaProc 33 and Mnozstvi 3 the factor is 0.67 both ways, the unit price is 13.3933, and the discounted total is 40.1799 rounded to 40.18, next to a full total of 59.97. Rounding the unit price first would yield 40.17, which is why CenaMJSleva has to stay unrounded.

The decimal form must also match outside the usual range. The editing page checks whether SlevaProc is below 0 or above 100 by reading it back from the view model, so an odd value can sit there for a while. For any int the quotient has at most two decimal places and few enough digits for the cast from double to recover it exactly, so the two forms agree there as well. Subtracting from 100M rather than the int 100 also avoids integer overflow for an extreme negative input. I divide before multiplying by CenaMJ, as today, so that the product is formed from the same two factors.

Nothing public changes name, type or accessibility. The page still assigns CenaMJ, SlevaProc and Mnozstvi as it does now, and both new methods are private. The comments on the two totals say only that they are read-only, so I let them say which unit price each one uses, because the formula itself now sits in the shared method.

A test should pin the two examples above, plus a discount of 0, where both totals match, and of 100, where the discounted one is zero. A midpoint case is useful as well: Mnozstvi 0.5 with CenaMJ 0.25 gives 0.125, which Math.Round takes to 0.12 because it rounds halves to even. Finally, it should record the property names raised after SetProperty in each setter and compare them in order, since that sequence is the easiest thing to disturb here without noticing.

@@ -23,30 +23,26 @@
             set
             {
                 SetProperty(ref mnozstvi, value);
-                OnPropertyChanged(nameof(CenaSlevaRadek));
-                OnPropertyChanged(nameof(CenaBezSlevyRadek));
+                OnCenyRadekChanged();
             }
         }
         public decimal OrigMnozstvi { get; set; }
 
         /// <summary>
-        /// Readonly
+        /// Readonly, line price before the discount, taken from CenaMJ.
         /// </summary>
-        public decimal CenaBezSlevyRadek { get { return Math.Round(Mnozstvi * CenaMJ, 2); } }
+        public decimal CenaBezSlevyRadek { get { return CenaRadek(CenaMJ); } }
 
         /// <summary>
-        /// Readonly
+        /// Readonly, line price after the discount, taken from CenaMJSleva.
         /// </summary>
-        public decimal CenaSlevaRadek { get { return Math.Round(Mnozstvi * CenaMJSleva, 2); } }
-        public decimal CenaMJSleva
-        {
-            get
-            {
-                // Computed through double and cast back: SlevaProc 15 with CenaMJ 200 gives 200 *
-                // 0.85 = 170, left unrounded until CenaSlevaRadek rounds to two places.
-                return CenaMJ * (decimal)((100.0 - SlevaProc) / 100.0);
-            }
-        }
+        public decimal CenaSlevaRadek { get { return CenaRadek(CenaMJSleva); } }
+
+        /// <summary>
+        /// Readonly, unit price after the discount: SlevaProc 15 with CenaMJ 200 gives 200 * 0.85 = 170.
+        /// Left unrounded, only the line price is rounded.
+        /// </summary>
+        public decimal CenaMJSleva { get { return CenaMJ * ((100M - SlevaProc) / 100M); } }
 
         private int slevaProc;
 
@@ -57,8 +53,7 @@
             {
                 SetProperty(ref slevaProc, value);
                 OnPropertyChanged(nameof(CenaMJSleva));
-                OnPropertyChanged(nameof(CenaSlevaRadek));
-                OnPropertyChanged(nameof(CenaBezSlevyRadek));
+                OnCenyRadekChanged();
 
             }
         }
@@ -79,5 +74,24 @@
         public bool SlevaChanged { get { return (SlevaProc != OrigSlevaProc); } }
         public bool PoznamkaChanged { get { return (Poznamka != OrigPoznamka); } }
 
+        /// <summary>
+        /// Price of the whole line for the given unit price, rounded to two places.
+        /// The only place where a line price is rounded.
+        /// </summary>
+        private decimal CenaRadek(decimal cenaMJ)
+        {
+            return Math.Round(Mnozstvi * cenaMJ, 2);
+        }
+
+        /// <summary>
+        /// Raises change notifications for both line prices. Called by every setter that
+        /// refreshes them.
+        /// </summary>
+        private void OnCenyRadekChanged()
+        {
+            OnPropertyChanged(nameof(CenaSlevaRadek));
+            OnPropertyChanged(nameof(CenaBezSlevyRadek));
+        }
+
     }
 }
